When the storage service rejects a signature, the only thing the signing code hands back is the finished credential. The canonical text behind the hash is built and thrown away inside one long method, so there is no way to see which header, path segment or query parameter differs from what the service expects. Make that text obtainable on its own, for the same inputs as signing and without needing the secret key, and have signing use that very text. Credentials must stay identical to today's for every input, and the construction should read as separate, sensibly named steps.

BuildSignedRequest does everything in one body. It joins the prefixed headers, assembles the resource path, filters the query, lays the pieces out in order, hashes the result and glues the Base64 digest to the access key. Only that last string leaves the method. The text fed to ComputeHash lives in a local builder and is lost on return.

That matters because a hash says nothing about its input. If one header is missing or a query key is dropped, the digest is simply different, with no hint as to why. The useful comparison is between the text we sign and the text the service expects, and today the first of those can only be seen by stopping in a debugger inside the method.

The names make the reading harder still. The filtered header entries are called bucketName, the joined headers are called stringToSign although they are only one part of the string to sign, and the real string to sign is systemTextStringBuilder2. Anyone chasing a mismatch starts by misreading which variable is which. I want stringToSign to mean the whole text and nothing else.

So I give the text its own method, BuildStringToSign, with the same six parameters as BuildSignedRequest, and let BuildSignedRequest call it before hashing. Under it sit three private steps: BuildCanonicalHeaders, BuildCanonicalResource and BuildCanonicalQuery. Because signing consumes the result of the public method, the text somebody inspects cannot drift from the text that is hashed, which a separate diagnostic copy of the logic would eventually do.

I considered returning the text alongside the credential, through an out parameter or a small result type. That would force a secret key on someone who only wants to look at the text, and it would disturb the existing signature. Keeping BuildSignedRequest exactly as it is declared, and adding a sibling next to it, costs existing callers nothing. The account is still a parameter of the new method, since a CompatibleProvider contributes part of the path through CompatibleHost, but SecretKey and AccessKey are read only when signing.

Take bucketSegment "photos", objectKey "a.txt", method "GET", no headers and no query. Today the call returns one credential ending in a 28-character Base64 value, and nothing else can be learned. Afterwards the same call returns the same credential, and BuildStringToSign with the same arguments returns the text: the method, two empty slots for the absent header values, the fixed piece that follows them, an empty header block in its format, then the path made from "photos" and the encoded "a.txt". With bucketSegment null or "" the segment is skipped, while the object key is still appended, as now.

The query step keeps its own small rule about separators. With two allowlisted keys, the builder has length 0 at the first, so it gets '?', and is longer at the second, so it gets '&'. Today that works because str1 is a separate builder from the path. It has to stay that way: appending straight onto the path builder would make the length positive from the start and every key would get '&'. That is why BuildCanonicalQuery owns its builder and returns a string, rather than taking the path builder as an argument. A key with an empty value still appears alone, with no value part.

Order of work is worth preserving too, because it decides which exception surfaces when more than one argument is bad. Headers are processed first, then the path including the query, then the two named header lookups, and only after that is the secret key read. I keep that sequence by computing canonicalHeaders before canonicalResource, and by building the text before creating the HMAC. Two header keys that differ only in case still fail in ToDictionary, and the new method fails on them in the same way, which is right, since such a request cannot be signed either.

The hashed bytes must not move at all. The present code turns the builder into a string, then a char array, then UTF-8 bytes. Passing the string directly to GetBytes gives the same bytes, so the char array has no purpose once the text arrives as a string. The newline trimming of the joined headers stays at the point where they are formatted into the full text, so BuildCanonicalHeaders returns the untrimmed join just as the current expression does.

There are things I deliberately leave alone. The StartsWith call on the header prefix uses the culture-aware overload, and switching it could in principle change which headers are kept, so it does not belong in work that promises identical credentials. The allowlist keeps its entries and stays local to the query step, so its resource lookups happen on each call as they do now. Likewise str2 and str3 keep their names, because I would rather not label two header values whose meaning these lines do not spell out.

A test should first pin the credential: for a fixed account and a handful of inputs, record what BuildSignedRequest returns before the work and require the same string after. The inputs worth having are a null bucket segment, an empty object key, no matching headers, several matching headers given in mixed case, and a CompatibleProvider account alongside a plain one. The query deserves cases with no allowlisted key, one, and two, with and without values.

A second test should tie the two public methods together: compute HMAC-SHA1 over the UTF-8 bytes of BuildStringToSign with the account's secret key, encode it as Base64, and check that the credential ends with it. One more should call BuildStringToSign with an account whose SecretKey is null and expect the text back, since working without the key is part of the request. BuildSignedRequest on that same account should still throw when it reaches GetBytes.

@@ -17,14 +17,18 @@
         return new System.Collections.Generic.SortedDictionary<string, string>(source.ToDictionary(entry => entry.Key.ToLowerInvariant(), entry => entry.Value), StringComparer.Ordinal);
     }
 
-    public static string BuildSignedRequest(AccountBase account, string bucketSegment, string objectKey, string method, System.Collections.Generic.SortedDictionary<string, string> headers, System.Collections.Generic.SortedDictionary<string, string> query)
+    private static string BuildCanonicalHeaders(System.Collections.Generic.SortedDictionary<string, string> headers)
     {
         // Only headers whose lowercased key starts with the looked-up prefix are kept, in ordinal
         // key order, each rendered as key, separator, value and terminator.
-        var bucketName = LowercaseKeys(headers).Where(entry => entry.Key.StartsWith(ResourceLoader.LookupString(52135))).Select(entry => entry.Key + ResourceLoader.LookupString(52103) + entry.Value + ResourceLoader.LookupString(52101));
+        var signedHeaders = LowercaseKeys(headers).Where(entry => entry.Key.StartsWith(ResourceLoader.LookupString(52135))).Select(entry => entry.Key + ResourceLoader.LookupString(52103) + entry.Value + ResourceLoader.LookupString(52101));
         // A null separator concatenates directly; with no matching headers the result is empty.
-        var stringToSign = string.Join(null, bucketName);
-        var systemTextStringBuilder1 = new System.Text.StringBuilder();
+        return string.Join(null, signedHeaders);
+    }
+
+    private static string BuildCanonicalResource(AccountBase account, string bucketSegment, string objectKey, System.Collections.Generic.SortedDictionary<string, string> query)
+    {
+        var resource = new System.Text.StringBuilder();
         if (account is CompatibleProvider)
         {
             string bucketName1 = (account as CompatibleProvider).CompatibleHost;
@@ -39,20 +43,26 @@
             }
             if (!string.IsNullOrEmpty(bucket))
             {
-                systemTextStringBuilder1.AppendFormat(ResourceLoader.LookupString(43015), bucket);
+                resource.AppendFormat(ResourceLoader.LookupString(43015), bucket);
             }
         }
         if (!string.IsNullOrEmpty(bucketSegment))
         {
-            systemTextStringBuilder1.AppendFormat(ResourceLoader.LookupString(43015), bucketSegment);
+            resource.AppendFormat(ResourceLoader.LookupString(43015), bucketSegment);
         }
         // The object key is always appended URL-encoded, even when empty, whereas a null or empty
         // bucket segment is skipped.
-        systemTextStringBuilder1.AppendFormat(ResourceLoader.LookupString(43015), StringUtil.UrlEncode(objectKey));
+        resource.AppendFormat(ResourceLoader.LookupString(43015), StringUtil.UrlEncode(objectKey));
+        resource.Append(BuildCanonicalQuery(query));
+        return resource.ToString();
+    }
 
-        var str1 = new System.Text.StringBuilder();
+    private static string BuildCanonicalQuery(System.Collections.Generic.SortedDictionary<string, string> query)
+    {
+        // Kept apart from the path, because the separator depends on this builder being empty.
+        var canonicalQuery = new System.Text.StringBuilder();
 
-        string[] systemStringArray = {
+        string[] signedQueryKeys = {
             ResourceLoader.LookupString(43008), ResourceLoader.LookupString(43020), ResourceLoader.LookupString(43253), ResourceLoader.LookupString(43261), ResourceLoader.LookupString(43246), ResourceLoader.LookupString(41285), ResourceLoader.LookupString(41279), ResourceLoader.LookupString(41248), ResourceLoader.LookupString(41235), ResourceLoader.LookupString(41243), ResourceLoader.LookupString(41405), ResourceLoader.LookupString(41381), ResourceLoader.LookupString(41387), ResourceLoader.LookupString(41374), ResourceLoader.LookupString(41351), ResourceLoader.LookupString(41359), ResourceLoader.LookupString(41078), ResourceLoader.LookupString(41084), ResourceLoader.LookupString(41060), ResourceLoader.LookupString(41057), ResourceLoader.LookupString(41065), ResourceLoader.LookupString(41053), ResourceLoader.LookupString(41024), ResourceLoader.LookupString(56426), ResourceLoader.LookupString(56400), ResourceLoader.LookupString(56222), ResourceLoader.LookupString(56197), ResourceLoader.LookupString(55890), ResourceLoader.LookupString(55592)
         };
 
@@ -60,20 +70,28 @@
         {
             // Only allowlisted keys enter the path, compared case-sensitively; the first kept key
             // gets '?' and later ones '&'.
-            if (systemStringArray.Contains(key))
+            if (signedQueryKeys.Contains(key))
             {
-                str1.AppendFormat(ResourceLoader.LookupString(55788), 
-                    str1.Length > 0 ? '&' : '?', key
+                canonicalQuery.AppendFormat(ResourceLoader.LookupString(55788),
+                    canonicalQuery.Length > 0 ? '&' : '?', key
                     );
                 // A null or empty value leaves the key alone with no value part.
                 if (!string.IsNullOrEmpty(query[key]))
                 {
-                    str1.AppendFormat(ResourceLoader.LookupString(55767), query[key]);
+                    canonicalQuery.AppendFormat(ResourceLoader.LookupString(55767), query[key]);
                 }
             }
         }
 
-        systemTextStringBuilder1.Append(str1);
+        return canonicalQuery.ToString();
+    }
+
+    // Returns the exact text that BuildSignedRequest hashes for the same arguments. The account's
+    // keys are not read, so the text can be inspected when a signature is rejected.
+    public static string BuildStringToSign(AccountBase account, string bucketSegment, string objectKey, string method, System.Collections.Generic.SortedDictionary<string, string> headers, System.Collections.Generic.SortedDictionary<string, string> query)
+    {
+        var canonicalHeaders = BuildCanonicalHeaders(headers);
+        var canonicalResource = BuildCanonicalResource(account, bucketSegment, objectKey, query);
 
         var str2 = null as string;
         var str3 = null as string;
@@ -88,21 +106,27 @@
             str3 = headers[ResourceLoader.LookupString(55522)];
         }
 
-        var systemTextStringBuilder2 = new System.Text.StringBuilder();
+        var stringToSign = new System.Text.StringBuilder();
 
-        systemTextStringBuilder2.AppendFormat(ResourceLoader.LookupString(55441), method);
-        systemTextStringBuilder2.AppendFormat(ResourceLoader.LookupString(55441), str3);
-        systemTextStringBuilder2.AppendFormat(ResourceLoader.LookupString(55441), str2);
-        systemTextStringBuilder2.Append(ResourceLoader.LookupString(55450));
+        stringToSign.AppendFormat(ResourceLoader.LookupString(55441), method);
+        stringToSign.AppendFormat(ResourceLoader.LookupString(55441), str3);
+        stringToSign.AppendFormat(ResourceLoader.LookupString(55441), str2);
+        stringToSign.Append(ResourceLoader.LookupString(55450));
         // Leading and trailing newlines are trimmed from the joined headers before formatting.
-        systemTextStringBuilder2.AppendFormat(ResourceLoader.LookupString(55441), stringToSign.Trim('\n'));
-        systemTextStringBuilder2.Append(systemTextStringBuilder1);
+        stringToSign.AppendFormat(ResourceLoader.LookupString(55441), canonicalHeaders.Trim('\n'));
+        stringToSign.Append(canonicalResource);
+        return stringToSign.ToString();
+    }
+
+    public static string BuildSignedRequest(AccountBase account, string bucketSegment, string objectKey, string method, System.Collections.Generic.SortedDictionary<string, string> headers, System.Collections.Generic.SortedDictionary<string, string> query)
+    {
+        var stringToSign = BuildStringToSign(account, bucketSegment, objectKey, method, headers, query);
 
         var systemTextUTF8Encoding = new System.Text.UTF8Encoding();
         using (var hmacsha1 = new System.Security.Cryptography.HMACSHA1(systemTextUTF8Encoding.GetBytes(account.SecretKey)))
         {
             // The 20-byte SHA-1 digest becomes a 28-character Base64 string.
-            var str4 = System.Convert.ToBase64String(hmacsha1.ComputeHash(systemTextUTF8Encoding.GetBytes(systemTextStringBuilder2.ToString().ToCharArray())));
+            var str4 = System.Convert.ToBase64String(hmacsha1.ComputeHash(systemTextUTF8Encoding.GetBytes(stringToSign)));
             var autStr = ResourceLoader.LookupString(55448) + account.AccessKey + ResourceLoader.LookupString(52674) + str4;
             return autStr;
         }
